The complaint detail control only works properly on the first request. It sends the script that picks the visible section only then, so after any postback the page no longer gets told which section to show. The details also stay as first loaded, and the complaint can only come from the CMPNO query string. Keep the right section showing after every postback, and let a hosting page choose the complaint and ask for it to be shown afresh, with nothing left over from the previous content. Pages that do neither should load as they do today.

The control does all its work inside the `!IsPostBack` branch of `Page_Load`. It checks read permission, calls `LoadSavedConsu` with the CMPNO query string value and then calls `DataBindEdit`. That is fine for a page that is opened and only read. It is weak for a page that posts back, because nothing in that branch runs a second time.

The labels survive a postback because ASP.NET restores their text from view state. The section script does not. `RegisterStartupScript` covers only the response in which it is called, and both calls with the "HiddenLine" key sit in the two arms of the `CcmpExecuteFg` test, which is reached only through first-request loading. After a postback the page gets the same texts back but no `showType` call, so the sections fall back to whatever the markup gives them.

Take a complaint C100 whose execute flag is set. On the first GET with CMPNO=C100 the present lines register `showType('1')`. If the user then presses any button that posts back, the response holds no `showType` call at all. With the new lines the first response still carries `showType('1')`, and so does every later one, because the value "1" is kept in view state and the script is registered just before rendering.

The second gap is freshness. `ComplainDetail1` is declared both on a complaint detail page and on a processing page. A processing page probably changes the very record this control displays, and does so in a postback. Today it has no way to ask the control to read the record again. It would have to redirect to itself, or leave old handling information on screen.

The third gap is where the number comes from. CMPNO is read in two separate places, once for the load and once for `EditInfo1.NoFieldValue`. A host that knows the complaint by other means cannot pass it in. Even if one of those reads were made configurable, the other would still point the audit panel at the query string. Both have to draw on one source.

So I give the control a public `ComplaintNo` property that returns the value set by the host, or the query string when nothing has been set. Both the load and the audit panel use it. Keeping it in view state means that a number chosen in one request still holds in the next. Setting it to null brings back the query string, which is the natural way to undo the choice.

The refresh is a separate public method, `ReloadComplaint`. I considered reloading from the property setter, but a setter that runs several lookups is surprising, and a host setting the number in its own `Page_Load` would cause two loads on the first request. The page's load runs before that of its child controls, so a number set there is already in place when this control's own `Page_Load` fires. Dropping the `IsPostBack` test was the other option. That would repeat every lookup on each postback, still run before the host's click handler has saved anything, and so show the old record anyway.

For the section I keep only a short value, "1" or "2", in a private view state property, and the two arms of the flag test set it instead of registering a script. `OnPreRender` then registers a single script under the same "HiddenLine" key. Registering inside `ReloadComplaint` instead would have a trap. The client script manager keeps the first script given for a type and key, so a first load that registered `showType('1')` followed by a reload wanting `showType('2')` in the same request would leave the wrong one in place. Waiting until the pre-render stage means that only the last decision counts.

Say C100 is shown with section 1, and a handler on the host changes the record so that the flag is no longer set, then calls `ReloadComplaint`. Under the present lines there is no such call to make, and the response keeps the employee's name with no script. Under the new lines the employee label is emptied, the handling content is read and the response carries `showType('2')`.

Clearing matters as much as loading. The assignment to `txtResult` sits only in the arm for an unset flag, and the employee label is set only in the other, so moving from one kind of complaint to the other would leave a text behind in the section not in use. A missing contact or a number that matches no complaint probably leaves labels untouched as well. `ReloadComplaint` therefore blanks every field and the section value before it loads. I do not clear on the first request, since any default text in the markup should come through as it does now.

The permission check moves together with the load into one private method, so the first request and a reload go through the same test and show the same message. On a reload without permission the fields have already been blanked and nothing is filled in again. `DataBindEdit` is not reached in that case, just as on a first request, so the audit panel keeps the settings it had.

One behaviour I keep on purpose is the `ToString()` on the audit panel's number. With no CMPNO in the address and nothing set by the host, that call throws today, and it goes on doing so. Making a missing number a friendly case is a different decision and does not belong to this one. `LoadSavedConsu` also keeps its name, its parameter and its protected access, so any other use of it still compiles.

Two things need a look in the running application. `EditInfo1` may read its data during its own load stage. If it does, a reload from a click handler sets the right number too late for that response, and the audit panel would need its own refresh. The script is also registered later in the request than before, so it may come after other startup scripts on the page, and it is not sent when the control itself is hidden, because pre-render is skipped then. I expect neither to matter to `showType`, but the order is worth checking on the processing page.

A test should pin down the first GET for both flag values, with the same texts and the same single script as now. It should then post back without a reload and expect that script again. Next it should reload after the flag has changed and expect the other script and an empty field in the unused section. A reload with a number that matches nothing should leave blank fields and no script. Finally, a host that sets `ComplaintNo` in its own `Page_Load` should get that complaint in both the details and the audit panel, whatever CMPNO says.

@@ -1,6 +1,7 @@
 /*
- * On first load, checks that the user may read the customer consult module, then shows one
- * complaint, chosen by the CMPNO query string, in read-only labels and text boxes. The complaint's
+ * On first load, and when the hosting page asks for a reload, checks that the user may read the
+ * customer consult module, then shows one complaint in read-only labels and text boxes. It is the
+ * one set in ComplaintNo, or else the one in the CMPNO query string. The complaint's
  * customer, contact, code descriptions, complaint object and employee names each come from a
  * separate lookup. The execute flag decides whether the assigned employee or the recorded handling
  * content is shown, and a startup script tells the page which section to display. Last, the
@@ -25,23 +26,87 @@
 
 public partial class CustomerServiceCenter_Usercontrols_ComplainDetail : UserControlBase
 {
+    // Values that the page's showType script takes.
+    private const string SectionEmployee = "1";
+    private const string SectionResult = "2";
+
+    /// <summary>
+    /// Number of the complaint to show. While the hosting page has set none, it is the CMPNO query
+    /// string. After the first load a new value takes effect on the next ReloadComplaint call.
+    /// </summary>
+    public string ComplaintNo
+    {
+        get { return (string)ViewState["ComplaintNo"] ?? Request.QueryString["CMPNO"]; }
+        set { ViewState["ComplaintNo"] = value; }
+    }
+
+    /// <summary>
+    /// Section the page has to display, kept across postbacks; null when no complaint is shown.
+    /// </summary>
+    private string DetailSection
+    {
+        get { return (string)ViewState["DetailSection"]; }
+        set { ViewState["DetailSection"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, not on postbacks.
         if (!IsPostBack)
         {
-            // Without read permission a message is shown and nothing is loaded, so every field
-            // stays blank.
-            if (!Authorization.Validate(this.UserInfo.UserID, Function.MODULE_CUST_CONSULT_MNTN, Operate.READ))
-            {
-                DisplayClientMessage(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("SYSTEM_PERMISSION_HAVENOT"));
-                return;
-            }
-            LoadSavedConsu(Request.QueryString["CMPNO"]);
-            DataBindEdit();
+            ShowComplaint();
         }
         
         
+    }
+
+    /// <summary>
+    /// Reads the complaint in ComplaintNo again and shows it in place of the current content. For
+    /// hosting pages that change the complaint, or choose another one, during a postback.
+    /// </summary>
+    public void ReloadComplaint()
+    {
+        ClearDetail();
+        ShowComplaint();
+    }
+
+    /// <summary>
+    /// Checks the read permission, then loads the complaint and its audit information.
+    /// </summary>
+    private void ShowComplaint()
+    {
+        // Without read permission a message is shown and nothing is loaded, so every field
+        // stays blank.
+        if (!Authorization.Validate(this.UserInfo.UserID, Function.MODULE_CUST_CONSULT_MNTN, Operate.READ))
+        {
+            DisplayClientMessage(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("SYSTEM_PERMISSION_HAVENOT"));
+            return;
+        }
+        LoadSavedConsu(ComplaintNo);
+        DataBindEdit();
+    }
+
+    /// <summary>
+    /// Blanks every field, because loading does not fill all of them for every complaint.
+    /// </summary>
+    private void ClearDetail()
+    {
+        lblServiceNO.Text = string.Empty;
+        lblCustNO.Text = string.Empty;
+        lbComTime.Text = string.Empty;
+        lblCustName.Text = string.Empty;
+        lblContactName.Text = string.Empty;
+        lblContactPhone.Text = string.Empty;
+        lblAddress.Text = string.Empty;
+        lblType.Text = string.Empty;
+        lblUrgenceType.Text = string.Empty;
+        lblObject.Text = string.Empty;
+        txtcontent.Text = string.Empty;
+        txtComments.Text = string.Empty;
+        txtResult.Text = string.Empty;
+        lblToEmployee.Text = string.Empty;
+        lblOperator.Text = string.Empty;
+        DetailSection = null;
     }
 
     /// <summary>
@@ -102,10 +167,9 @@
         string pwd;
         EmployeeData empData;
 
-        // When the flag is set, the handling employee's name is shown and showType('1') runs.
+        // When the flag is set, the handling employee's name is shown in the employee section.
         // Otherwise the handling content is read from CUST_DEAL_SERVICE by type "2" and the
-        // complaint number, and showType('2') runs. Both branches use the key "HiddenLine", so
-        // only one script is registered.
+        // complaint number, for the result section. OnPreRender sends the script for the section.
         if (ccd.CcmpExecuteFg)
         {
             empData = emp.GetEmployeeById(ccd.CcmpDealEmpNo, out userId, out pwd);
@@ -117,7 +181,7 @@
             {
                 lblToEmployee.Text = string.Empty;
             }
-            this.Page.ClientScript.RegisterStartupScript(typeof(string), "HiddenLine", "<script>showType('1');</script>");
+            DetailSection = SectionEmployee;
         }
         else
         {
@@ -127,7 +191,7 @@
             {
                 txtResult.Text = cdsd.CdsDealContent;
             }
-            this.Page.ClientScript.RegisterStartupScript(typeof(string), "HiddenLine", "<script>showType('2');</script>");
+            DetailSection = SectionResult;
 
         }
         // The operator is the record's creator; the label is blank when no employee matches.
@@ -143,8 +207,21 @@
     }
 
     /// <summary>
+    /// Tells the page which section to display. A startup script lasts for one response only, so
+    /// it is registered on every request, after any reload has settled the section.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (DetailSection != null)
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(string), "HiddenLine", "<script>showType('" + DetailSection + "');</script>");
+        }
+    }
+
+    /// <summary>
     /// Points EditInfo1 at the complaint table, its key column and its created and maintained
-    /// columns, for the complaint number in CMPNO.
+    /// columns, for the complaint number in ComplaintNo.
     /// </summary>
     private void DataBindEdit()
     {
@@ -156,7 +233,7 @@
         EditInfo1.TableName = "CUST_COMPLAINTS";
         EditInfo1.NoField = "CCMP_CCMP_NO";
         EditInfo1.RowType = RowType.ServerDataBase;
-        EditInfo1.NoFieldValue = Request.QueryString["CMPNO"].ToString();
+        EditInfo1.NoFieldValue = ComplaintNo.ToString();
 
     }
 }
